When an account cannot be created from its stored configuration, the Account property passes on the bare exception, which does not say which account is at fault. With several accounts in a profile, that leaves the user guessing. If an account asks its own configuration for the account while it is still being created, creation starts over instead of failing with a readable error. Both cases should surface as an InvalidOperationException that identifies the configuration by name, kind and id and keeps the original exception as its cause. Successful creation, retrying after a failure and the stored data must stay as they are.

The Account getter takes a lock, checks whether account is null, and if so assigns the result of CreateAccount. Nothing surrounds that call, so whatever a subclass throws leaves the property unchanged. The exception describes its own problem at best, and never the configuration it came from. That matters because AccountCollection reads config.Account while it goes through the stored rows, so one bad row probably interrupts the loading of the whole list with an error that points at no row. The account settings form and the auto-discovery code read the same property on a receiving configuration and have the same gap.

The second weakness is re-entry. The lock is on this, and a C# lock lets the same thread in again. If code run by CreateAccount reads Account on the same configuration, the field is still null, so CreateAccount is called a second time. If that code does the same on every call, the recursion ends in a stack overflow, which cannot be caught and takes the process down. The lock gives no protection here, since it only holds back other threads.

I put both checks in one private method that the getter calls in place of CreateAccount. Changing each subclass would repeat the same wrapping and leave the next subclass free to forget it. Making the check part of CreateAccount itself is not attractive either: it is abstract and overridden elsewhere, and DatabaseUpgrade calls it directly on a configuration. That direct call keeps its present exceptions, because only the property goes through the new method.

For re-entry I need to know that creation is under way, so I add a flag that is only read and written inside the lock. Another thread waits at the lock and never sees it set, so a set flag inside the lock means the same thread has come back. It has to be cleared in a finally block. Otherwise one failed attempt would make every later one look like re-entry, whereas today a failure leaves account null and the next read simply tries again. The flag is marked NonSerialized like id and account, so it does not enter the stored configuration and comes back as false after reading.

Take a MailAccountConfiguration whose accountName is Work and whose id is 3, and suppose CreateAccount throws a FormatException with the text "Invalid port." At present the getter throws exactly that. With the new code it throws an InvalidOperationException reading: The account "Work" (MailAccountConfiguration, id 3) could not be created: Invalid port. The FormatException is its InnerException, so its type and stack trace are kept. If the same configuration is asked for its account during its own creation, the inner read throws a message ending in "was requested while it is still being created." Unless the creating code handles that, the outer read wraps it like any other failure.

The message carries the class name besides the name and id because neither of those is always enough. An id is 0 before a configuration is stored, and a receiving or sending configuration may well have an empty name. I leave the user name and password out, since error texts tend to end up in dialogs and logs. I format with the invariant culture, so the id reads the same everywhere.

The visible cost is the exception type. A caller that catches a specific type around a read of Account would no longer match and would have to look at InnerException, so the places that read the property still have to be checked for such handlers. A null result from CreateAccount is still returned as null and tried again on the next read; I do not turn it into an error, because a subclass may do that on purpose.

A test can use a small subclass whose CreateAccount throws on the first call and succeeds on the second. It should pin the message parts, the inner exception, and that the second read returns the account and a third returns the same instance. Another subclass that reads Account inside CreateAccount should produce the wrapped re-entry error. A last check should confirm that calling CreateAccount directly still throws the unwrapped exception.

@@ -23,6 +23,12 @@
         [NonSerialized]
         private IAccount account;
 
+        /// <summary>
+        /// Set while the Account property creates the account; guarded by the lock taken there.
+        /// </summary>
+        [NonSerialized]
+        private bool creatingAccount;
+
         private string accountName;
         private string username;
         private string password;
@@ -58,6 +64,10 @@
         /// <summary>
         /// The account of this configuration, created on first use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The account could not be created, or it was requested during its own creation. After a
+        /// failure the next use tries again.
+        /// </exception>
         public IAccount Account
         {
             get
@@ -65,7 +75,7 @@
                 lock (this)
                 {
                     if (account == null)
-                        account = CreateAccount();
+                        account = CreateAccountOrExplain();
                     return account;
                 }
             }
@@ -166,8 +176,38 @@
         }
 
         /// <summary>
-        /// Creates the account of this configuration.
+        /// Creates the account of this configuration. Must not use the Account property of the
+        /// same configuration, which has no account to return until this method is done.
         /// </summary>
         internal abstract IAccount CreateAccount();
+
+        /// <summary>
+        /// Calls CreateAccount and reports a failure together with the configuration it concerns.
+        /// The caller holds the lock, so a set flag means that the creation has called itself.
+        /// </summary>
+        private IAccount CreateAccountOrExplain()
+        {
+            if (creatingAccount)
+                throw new InvalidOperationException(DescribeForError() + " was requested while it is still being created.");
+
+            creatingAccount = true;
+            try
+            {
+                return CreateAccount();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeForError() + " could not be created: " + e.Message, e);
+            }
+            finally
+            {
+                creatingAccount = false;
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The account \"{0}\" ({1}, id {2})", accountName, GetType().Name, id);
+        }
     }
 }
